When a period record is built from totals computed elsewhere, there is no way to give the competition type or the fouls drawn, so both always come out as 0. Let callers supply them at construction, while existing calls keep giving the same result.

The constructor that takes explicit totals ends its parameter list at evaluation. It has no parameter for fouls drawn, so _fautesProvoquees keeps its default, and it assigns the literal 0 to _typeCompetition. Its own comment admits both. A record built this way therefore says the competition type is 0 and no foul was drawn, whatever the caller knows. That matters because the archive list displays FautesProvoqueesPeriode and FautesProvoqueesParMatchs, where a 0 that means "not supplied" looks like a real figure.

I want two optional trailing parameters on this constructor, both defaulting to 0. A second overload would repeat a very long argument list for two values. Having callers patch the object afterwards probably works through the properties, but it is easy to forget, which is how a silent 0 survives. Required parameters would break every present call. With defaults, existing source calls still compile and get 0 for both; assemblies that call the constructor do need rebuilding, since the compiled signature changes.

Order deserves care because the list is already long and mostly int. I put typeCompetition, a byte, ahead of fautesProvoquees. If someone passes an int variable holding fouls drawn as the next positional argument, the compiler refuses the narrowing. The other order would silently accept a byte competition type as a foul count. A caller with only fouls to give names the argument. The comments on the constructor and on TypeCompetition both state that the type is always 0 here, so they have to change as well.

Take a player with competition type 2 and 30 fouls drawn. Today neither value can be passed, and the record holds 0 and 0. With the new parameters, ending the call with 2, 30 stores 2 and 30, while a call that stops at evaluation still stores 0 and 0. A test should pin down both calls, plus one naming only fautesProvoquees, which must leave the type at 0.

@@ -54,8 +54,9 @@
             set { _paydId = value; }
         }
         /// <summary>
-        /// The long constructor always sets this to 0; only the short constructor and the reader
-        /// constructor take it from their input.
+        /// The long constructor takes this as an optional argument and sets it to 0 when the caller
+        /// omits it; the short constructor and the reader constructor always take it from their
+        /// input.
         /// </summary>
         public byte TypeCompetition
         {
@@ -596,8 +597,9 @@
         /// <summary>
         /// Builds a period record from totals already computed elsewhere. The parameters run in a
         /// different order from the fields and from the ToString columns, so callers must match
-        /// them carefully. _typeCompetition is forced to 0. _fautesProvoquees has no parameter and
-        /// keeps its default of 0.
+        /// them carefully. typeCompetition and fautesProvoquees are optional and count as 0 when
+        /// omitted, so a 0 there can also mean that the caller did not supply the value. To give
+        /// only fautesProvoquees, pass it by name.
         /// </summary>
         public StatistiquesArchivesJoueur(
             int idCompetition,
@@ -623,7 +625,9 @@
             int points,
             int fautes,
             int ballesPerdues,
-            int evaluation
+            int evaluation,
+            byte typeCompetition = 0,
+            int fautesProvoquees = 0
             )
         {
             _idCompetition = idCompetition;
@@ -647,7 +651,8 @@
             _fautes = fautes;
             _ballesPerdues = ballesPerdues;
             _evaluation = evaluation;
-            _typeCompetition = 0;
+            _fautesProvoquees = fautesProvoquees;
+            _typeCompetition = typeCompetition;
             this.DateDebutPeriode = dateDebutPeriode;
             this.DateFinPeriode = dateFinPeriode;
             _NbMatchsJoues = nombreMatchJoues;
